The shared base for correction items is harder to follow than its small job deserves. Each starting flag is declared far from the flag it belongs to, the popup and change flags sit apart from the undo state they govern, and two undo values share one description. The name lookup packs several fallbacks into one expression, with a comment that is not right for every case. Please make the item state readable in one place per concern and the name lookup easy to follow. Derived item classes must keep working unchanged, with the same names and results.

This base class mostly holds state that the concrete correction items share, so its value lies in how quickly someone can see which members belong together. At the moment that is hard. RpSelect is declared near the top, while InitialSelect, its starting value, sits well below it, after the popup flags and the site-closing flag. RpIsInvalid has the same problem with InitialInvalidSelect, with RpIsSiteClosingCorrection wedged in between.

The popup flags are misplaced in a similar way. The header comment says that IsPopup decides whether the undo overrides record transactions or only set IsChanged. That makes both flags part of the undo story, yet they are declared right after RpBorderColor, as if they were about drawing. Meanwhile RpFirstBorderFocusable, which really is about the border, comes after the undo stack IDs. Swapping those two concerns puts each member where a reader would look for it first.

The two stack ID properties share a single summary. A documentation comment attaches only to the member that follows it, so UndoRedoBeforeSelectedStackIdValue has no description of its own in tooltips, and the text above the display property has to speak for both. I want one short summary for each, carrying the same facts: both are captured when an undo transaction starts and both are handed to the undo record as the before state when it closes.

GetName is the only real logic I am touching. It fetches the master data into a misspelled local and then does everything else in one return expression: a conditional access on Corrections, a lambda containing its own null fallback, a second conditional access on the match, and a final fallback. The fallback inside the lambda depends only on the bound content and not on the row being tested, but it is still worked out again for every row that FirstOrDefault visits. That is cheap, but it hides the fact that the lookup is simply one code against a list.

The plan is to name the steps. The correction list is read first, then the code being looked for, then the matching correction, and finally its name or an empty string. I keep the master data read ahead of the content read so that the first step matches the present one. Both string.Empty fallbacks stay, because they answer different questions: the first says which code to search for when there is none, and the second says what to return when there is no name.

Take an example where the bound content has code A02 and the master list holds A01, A02 and A03 in that order. Today the lambda runs for A01 and A02, reads RpContent.Value both times, and returns the CorrectionName of the A02 row. With the steps named, the code is read once into correctionCode, the same two rows are compared, and the same name comes back. FirstOrDefault still takes the first match, so duplicate codes resolve as they do now.

The second example is an unset content, where RpContent.Value is null. Both forms search for the empty string. If no master row has an empty code, the result is an empty string either way. If a row does have an empty code, both forms return that row's name. The present comment claims that an unset content always gives an empty string, which is wrong in that last case. I will not change the behaviour, since that would be a different result for callers, but I will make the comment say that the search happens under an empty code.

There is one tiny difference in evaluation. When Corrections is null, the present expression never reaches the lambda and so never reads the content, whereas the new form reads the code before the conditional access gives up. RpContent is created by its own initialiser and the access to its value is null-safe, so this should not matter unless the CorrectionCode getter does something surprising, which is unlikely. The result in that case is still an empty string.

I considered bundling the transaction ID and the two stack IDs into one undo state object, which the present names almost invite. Derived classes probably read and write those properties in their undo overrides, so I would either break them or have to keep forwarding properties that add more surface than they remove. I also considered a private helper for the correction code, but with a single use a local variable says the same thing with less to jump to. Keeping the members and putting them in sensible order gives the readability without that cost.

I am also leaving the reactive types alone. RpSelect is a ReactiveProperty while RpIsInvalid is the slim variant, and the two can differ in how notifications are scheduled, so making them uniform would be a behaviour change dressed up as tidying. RpFirstBorderFocusable likewise keeps its setter and its explicit false. Its initialiser will run earlier during construction, but it only creates an independent property object, so nothing can observe the difference in a finished item.

Compatibility with derived classes is the main constraint. The concrete items assign GetName() to RpName.Value and call SetBorderColor, UpdateStartUndo and UpdateExitUndo, and all of that has to keep compiling as it stands. Every property therefore keeps its name, type, accessibility and accessors, and GetName stays a protected method returning a string. I will also add a sentence to the header comment describing the arrangement, so that the next flag with a starting value lands beside its partner.

Reordering declarations needs no new tests beyond a build that includes the derived items. GetName deserves a few small ones if the master data can be set up in a test: a matching code returns that row's name, two rows with the same code return the first name, and an unknown code returns an empty string. An unset content against a list that has a row with an empty code should return that row's name, which fixes the case the old comment got wrong. A null correction list should still give an empty string without throwing.

@@ -3,7 +3,8 @@
  * name, the selection, fixed, company-specified and site-closing flags, and the border brush. It
  * also holds the baseline and undo fields that subclasses fill in their UpdateStartUndo and
  * UpdateExitUndo overrides. IsPopup decides whether those overrides record undo transactions or
- * only set IsChanged.
+ * only set IsChanged. Each baseline flag is declared beside the flag it belongs to, and the popup
+ * and undo state is declared together.
  */
 using System.Linq;
 using Prism.Mvvm;
@@ -48,6 +49,11 @@
 		public ReactiveProperty<bool> RpSelect { get; } = new ReactiveProperty<bool>();
 
 		/// <summary>
+		/// 初期選択チェック状態
+		/// </summary>
+		protected bool InitialSelect { get; set; }
+
+		/// <summary>
 		/// 裏面補正状態
 		/// </summary>
 		public ReactivePropertySlim<bool> RpFixed { get; } = new ReactivePropertySlim<bool>();
@@ -56,6 +62,27 @@
 		/// 描画枠色
 		/// </summary>
 		public ReactivePropertySlim<Brush> RpBorderColor { get; } = new ReactivePropertySlim<Brush>();
+
+		/// <summary>
+		/// 枠にフォーカスできるかどうか。
+		/// </summary>
+		public ReactivePropertySlim<bool> RpFirstBorderFocusable { get; set; } = new ReactivePropertySlim<bool>(false);
+
+		/// <summary>
+		///	当社指定をすべての項目に持たせます
+		/// 発注者指定チェック状態
+		/// </summary>
+		public ReactivePropertySlim<bool> RpIsInvalid { get; } = new ReactivePropertySlim<bool>();
+
+		/// <summary>
+		/// 初期当社指定チェック状態
+		/// </summary>
+		protected bool InitialInvalidSelect { get; set; }
+
+		/// <summary>
+		/// 現場閉所補正かどうか
+		/// </summary>
+		public ReactivePropertySlim<bool> RpIsSiteClosingCorrection { get; } = new ReactivePropertySlim<bool>();
 
 		/// <summary>
 		/// ポップアップ表示かどうか。
@@ -68,40 +95,21 @@
 		public bool IsChanged { get; set; }
 
 		/// <summary>
-		///	当社指定をすべての項目に持たせます
-		/// 発注者指定チェック状態
-		/// </summary>
-		public ReactivePropertySlim<bool> RpIsInvalid { get; } = new ReactivePropertySlim<bool>();
-		/// <summary>
-		/// 現場閉所補正かどうか
-		/// </summary>
-		public ReactivePropertySlim<bool> RpIsSiteClosingCorrection { get; } = new ReactivePropertySlim<bool>();
-
-		/// <summary>
-		/// 初期選択チェック状態
-		/// </summary>
-		protected bool InitialSelect { get; set; }
-		/// <summary>
-		/// 初期当社指定チェック状態
-		/// </summary>
-		protected bool InitialInvalidSelect { get; set; }
-
-		/// <summary>
 		/// 変更を元に戻す、を実行可能かどうかの判定に必要になるので、値を保持しておく。
 		/// Undoを利用するために、開いた時のトランザクションの値を変数に持たせておく。
 		/// </summary>
 		protected Guid? UndoRedoTransactionId { get; set; } = null;
 		/// <summary>
-		/// Display and selected stack IDs captured when an undo transaction starts, handed to the
-		/// undo record as the before state when it closes.
+		/// Display stack ID captured when an undo transaction starts, handed to the undo record as
+		/// the before state when it closes.
 		/// </summary>
 		protected StackIdElement UndoRedoBeforeDisplayStackIdValue { get; set; }
-		protected StackIdElement UndoRedoBeforeSelectedStackIdValue { get; set; }
 
 		/// <summary>
-		/// 枠にフォーカスできるかどうか。
+		/// Selected stack ID captured when an undo transaction starts, handed to the undo record as
+		/// the before state when it closes.
 		/// </summary>
-		public ReactivePropertySlim<bool> RpFirstBorderFocusable { get; set; } = new ReactivePropertySlim<bool>(false);
+		protected StackIdElement UndoRedoBeforeSelectedStackIdValue { get; set; }
 
 		/// <summary>
 		/// 名称補正名を取得する
@@ -109,12 +117,15 @@
 		/// <returns>名称補正名</returns>
 		protected string GetName()
 		{
-			var correctinoItemMasterData = CoreContext.Construction.DynamicMasterData.CorrectionMasterData;
-			// Returns the master correction name whose code equals the content's code. An unset
-			// content, a missing correction list or no match all give an empty string.
-			return correctinoItemMasterData.Corrections?.
-				FirstOrDefault(x => x.CorrectionCode.Value == (this.RpContent.Value?.CorrectionCode ?? string.Empty))
-				?.CorrectionName.Value ?? string.Empty;
+			var corrections = CoreContext.Construction.DynamicMasterData.CorrectionMasterData.Corrections;
+
+			// An unset content, or a content without a code, is looked up under an empty code.
+			var correctionCode = this.RpContent.Value?.CorrectionCode ?? string.Empty;
+
+			// The first master correction with an equal code gives the name. A missing correction
+			// list or no match gives an empty string.
+			var correction = corrections?.FirstOrDefault(x => x.CorrectionCode.Value == correctionCode);
+			return correction?.CorrectionName.Value ?? string.Empty;
 		}
 
 		/// <summary>
